The wave rule tests leave some wave behaviour unchecked. The loader test checks the index of the second wave but never the first. The mob search is only tried with mobs on the positive side of the origin and a narrow radius. Nobody checks what an empty wave returns, or that a radius reaching the farthest mob exactly returns every mob. I want cases that cover these.

The loader test feeds LoadWaves two waves separated by a blank line and asserts the count, both timers, both mob lists, and that the second wave's index is 1. Its own comment says each wave's index is its place in the file, yet nothing checks that the first wave's index is 0. A loader that stamped every wave with the same index could still pass as long as the second wave came out as 1. One more assertion on the first wave settles it, and it sits next to the other first-wave checks.

The search test puts mobs at x 1, 3 and 6 and looks from points at or to the right of the origin. It checks the in-range case, the no-range case, the out-of-range null, the inclusive edge of FindAgentsInRadius and an empty radius. It never asks a wave that holds no mobs at all, which is the state every wave is in before its mobs spawn, so towers probably query it then. It never checks a mob on the negative side, where a search that compares signed offsets instead of distances would go wrong. And it never checks a radius wide enough to take in every mob. I don't want to bend the existing case, because its positions are tied to its comments. A separate fact fits better. It builds its own wave the same way, starting with Scene.Load and a Wave with index 0, an empty mob list and timer 10.

The new fact queries first, before any mob is added. FindNearestMob with and without a range should give null, and FindAgentsInRadius with radius 100 should be empty. Then it adds mobs at x -4, 2 and 7 in that order. From the origin the distances are 4, 2 and 7. A radius of 7 reaches the last mob exactly, and since the existing test already shows the edge counts as inside, all three should come back. The existing test also shows the result comes in the order the mobs were added, so the expected array is the mob array itself. Within 3 of the origin only the mob at 2 qualifies, because the one at -4 is 4 away. With no range from -3, the mob at -4 is 1 away and the mob at 2 is 5 away, so the negative-side mob must win. A search that only looked rightward, or used the signed difference, would pick wrongly there.

Under the present tests, a FindNearestMob that threw on an empty collection, or a loader that gave the first wave index 1, would go unnoticed. With the new checks both fail. For the input file as written, waves[0].index must be 0. For an empty wave, the answers must be null and an empty sequence.

No production code changes, and no existing assertion is dropped or loosened.

@@ -23,6 +23,7 @@
 
         Wave[] waves = game.waveHandler.waves.ToArray();
         Assert.Equal(2, waves.Length);
+        Assert.Equal(0, waves[0].index);
         Assert.Equal(50, waves[0].timerMax);
         Assert.Equal(new[] { "Mob", "Big" }, waves[0].mobs);
         Assert.Equal(1, waves[1].index);
@@ -54,6 +55,34 @@
         Assert.Equal(new[] { mobs[0], mobs[1] }, wave.FindAgentsInRadius(new Vector2(2, 0), 1));
         // The nearest mobs are 1.5 away.
         Assert.Empty(wave.FindAgentsInRadius(new Vector2(4.5f, 0), 1));
+    }
+
+    [Fact]
+    public void AnEmptyWaveFindsNoMobAndAWideRadiusTakesThemAll()
+    {
+        Scene.Load();
+        Wave wave = new Wave(0, new List<string>(), 10);
+
+        // Before any mob is added there is nothing to find, at any range.
+        Assert.Null(wave.FindNearestMob(new Vector2(0, 0)));
+        Assert.Null(wave.FindNearestMob(new Vector2(0, 0), 100));
+        Assert.Empty(wave.FindAgentsInRadius(new Vector2(0, 0), 100));
+
+        MobAgent[] mobs = new[] { -4, 2, 7 }.Select(x =>
+        {
+            MobAgent mob = new GameObject("Mob").AddComponent<MobAgent>();
+            mob.transform.position = new Vector3(x, 0, 0);
+            wave.AddMob(mob);
+            return mob;
+        }).ToArray();
+
+        // From 0 the mobs are 4, 2 and 7 away, so a radius of 7 takes all three, in the order
+        // they were added.
+        Assert.Equal(mobs, wave.FindAgentsInRadius(new Vector2(0, 0), 7));
+        // Within 3 of 0 only the mob at 2 is close enough; the one at -4 is 4 away.
+        Assert.Same(mobs[1], wave.FindNearestMob(new Vector2(0, 0), 3));
+        // From -3, the mob at -4 is 1 away and beats the mob at 2, which is 5 away.
+        Assert.Same(mobs[0], wave.FindNearestMob(new Vector2(-3, 0)));
     }
 
     [Fact]
